Some floating gain labels belong to HUD buttons that are not always in the scene: the story album, the Sally event and the gift exchange. When the button is missing, the label still makes its full flight, curving to the world origin and playing an arrival effect there. A mission reward type with no assigned HUD spot does the same. This looks broken to the player. A label with nowhere to land should fade out where it is, play no arrival effect, and still credit its amounts at the usual moment. Labels that have a HUD spot must behave as they do now.

The three event positions, sallyEventIconPos, storyAlbumPos and sallyGiftExchangePos, are plain Vector3 fields. Start looks up the matching HUD object and writes the field only when the object is found. When it is not, the field keeps its default, which is the zero vector. Nothing after that point can tell a button that is absent from a button that really sits at the world origin.

GetTargetPosition has the same blind spot from another direction. It starts its result at Vector3.zero, and the comment in the mission reward branch says outright that a type not listed there keeps that value as its target. So there are two ways to end up with a zero that means nothing, and the method hands both back as if they were genuine landing spots.

BezierMove_Enter trusts what it is given. It reads the position, works out the vertical distance from the label's current place and goes on to fly. For a missing button the player sees a label head for a part of the screen that has no relation to the reward. Finish_Enter then calls ApplyPoint and goes on to its arrival visuals, which celebrate a landing on nothing.

A concrete case makes it plain. Say the Sally event object is absent and the item sprite sits at an offset of (20, 30) inside the label. With the scale of 0.66, the present lines start from (0, 0, 0), shift by (-13.2, -19.8) and return (-13.2, -19.8, 0). That looks like any other position, and the label flies there. Under the new lines sallyEventIconPos is null, GetTargetPosition returns null, and no flight begins.

The opposite case has to come out unchanged. If the event object exists and its landing spot is at (100, 500, 0), the same sprite offset gives (86.8, 480.2, 0) today. The new lines take the value out of the nullable and apply the same OffsetXY with the same numbers, so the result is again (86.8, 480.2, 0), and the flight follows the same curve.

I want absence to be expressed in the type, so the three optional fields become Vector3? and GetTargetPosition returns Vector3? as well. The tempting shortcut is to compare the result with Vector3.zero in BezierMove_Enter, but that fails at once: the sprite offset has already been added, so the value is (-13.2, -19.8, 0) rather than zero. Comparing before the offset would work for missing objects, yet it would also reject a HUD spot that legitimately sits at the origin.

The nullable has a practical advantage too. A Vector3 converts implicitly, so the branches that assign coinBoxPos, chipBoxPos or an inventory slot position into targetPosition stay exactly as they are. Only the declaration, the closing lines and the comment about unlisted mission rewards have to move. The coin box, chip box and ticket icon stay plain Vector3, because their absence is not treated as an ordinary situation and I have no reason to alter that here.

The three lookups in Start are the same block written out three times, and each of them now has to produce a position or nothing. I fold them into one small helper, FindOptionalTarget, which returns null when the HUD object is missing. It also returns null when the object is there but the named spot inside it is not. Today that second situation dereferences a missing object inside Start and would throw, which also skips whatever lookups come after it. Two of the present blocks pass the GameObject to FindRecursively and one passes its transform; I use the transform form for all three, which should search the same hierarchy, though that is worth a quick check.

For the visible part I considered releasing the label as soon as the target turns out to be missing. That would make the icon vanish abruptly after its rise, and it would credit the amounts 0.6 seconds earlier than for other labels. A fade of 0.6 seconds in place takes exactly as long as the flight wait it replaces, so ApplyPoint runs at the same moment in both cases, and the player still gets to see what was gained.

The fade needs its own alpha callback. The icon, the item sprite and the mission reward sprite can each be the part left on screen, depending on the type, so SetFlyingPartAlpha drives all three. The text is probably almost gone by then, since the label fade is started before this state is entered. After the wait I set the alpha to zero explicitly, because the tween may be a frame short when the wait ends, and Finish_Enter stops all tweens on the object. Without that, a faint sprite could linger until the label goes back to the pool.

Finish_Enter has to know whether anything landed. I keep that in a field, hasTarget, which BezierMove_Enter writes on every pass before it hands over, so a pooled label cannot carry a stale answer from its previous use. When it is false the arrival visuals are skipped and the rest of the coroutine runs as before. ApplyPoint comes before that check, so credit never depends on whether there was a place to land.

I could leave Finish_Enter early in that case, but I prefer a single way out. The ending then stays shared between both cases, and any delay before the release costs nothing visible because the label is already transparent. It also keeps the release out of the call to ChangeState that begins the state, which seems the safer habit with a pooled object.

Callers are not affected. The coin classes go on calling SetSallyWantedType, SetStoryAlbumType and SetMissionReward with the same arguments, and the decision to fade is made entirely inside the label. The comments do need care: the file header, the note on the position fields, the one in Start and the one about unlisted mission rewards all describe the zero fallback or an unconditional flight, and each would become false if left alone.

A test or a manual pass should cover three situations. With the story album button absent, a story album label should rise, fade without moving towards the origin, and show no arrival effect. A mission reward type without a listed spot should fade the same way and still credit its chips or coins exactly once, at the end of the fade. With all HUD objects present, the position returned for every type that has a HUD spot should match today's value, including a spot placed exactly at the world origin, which must still count as a real target.

@@ -5,7 +5,8 @@
  * over to BezierMove_Enter, which shrinks it and curves it onto the target from GetTargetPosition.
  * Finish_Enter then credits the amounts through ApplyPoint, plays a type-specific arrival effect
  * and releases the object back to the effect pool. ForceGetPoint credits the amounts directly when
- * the flight has not yet applied them.
+ * the flight has not yet applied them. A label whose type has no HUD spot in the current scene
+ * does not fly: it fades out where it is, and Finish_Enter credits it without an arrival effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,7 @@
     private Vector3 mTargetCoin;
     /// <summary>
     /// World positions of the HUD targets, filled once in Start; an optional target whose object is
-    /// absent stays at Vector3.zero.
+    /// absent is null.
     /// </summary>
     private Vector3 mTargerChip;
 
@@ -71,9 +72,14 @@
     private Vector3 coinBoxPos;
     private Vector3 chipBoxPos;
     private Vector3 ticketIconPos;
-    private Vector3 sallyEventIconPos;
-    private Vector3 storyAlbumPos;
-	private Vector3 sallyGiftExchangePos;
+    private Vector3? sallyEventIconPos;
+    private Vector3? storyAlbumPos;
+    private Vector3? sallyGiftExchangePos;
+    /// <summary>
+    /// Written by BezierMove_Enter on every pass; false when the label faded out in place because
+    /// there was no HUD spot to fly to.
+    /// </summary>
+    private bool hasTarget;
 
 	private SolreVel.CoinType coinType;
     private int coinCount;
@@ -156,21 +162,26 @@
         ticketIconPos = ticketIcon.transform.position;
 
         // The story album, Sally event and gift exchange targets are optional; when missing, their
-        // cached positions remain zero.
-        GameObject storyAlbumButton = GameUtility.FindFast("Button (StoryAlbum)", "FastFind");
-        if (null != storyAlbumButton) {
-            storyAlbumPos = GameUtility.FindRecursively(storyAlbumButton.transform, "TargetPosition", false).transform.position;
-        }
-
-        GameObject detectiveSally = GameUtility.FindFast("DetectiveSally", "FastFind");
-        if (null != detectiveSally) {
-            sallyEventIconPos = GameUtility.FindRecursively(detectiveSally, "TargetPoint", false).transform.position;
-        }
-
-        GameObject sallyGiftExchange = GameUtility.FindFast("SallyGiftExchange2D", "FastFind");
-        if (null != sallyGiftExchange) {
-            sallyGiftExchangePos = GameUtility.FindRecursively(sallyGiftExchange, "TargetPoint", false).transform.position;
-        }
+        // cached positions are null and the label fades out instead of flying.
+        storyAlbumPos = FindOptionalTarget("Button (StoryAlbum)", "TargetPosition");
+        sallyEventIconPos = FindOptionalTarget("DetectiveSally", "TargetPoint");
+        sallyGiftExchangePos = FindOptionalTarget("SallyGiftExchange2D", "TargetPoint");
+    }
+
+    /// <summary>
+    /// Returns null when the HUD object, or the landing spot inside it, is not in the scene.
+    /// </summary>
+    private Vector3? FindOptionalTarget (string hudName, string spotName) {
+        GameObject hud = GameUtility.FindFast(hudName, "FastFind");
+        if (null == hud) {
+            return null;
+        }
+
+        GameObject spot = GameUtility.FindRecursively(hud.transform, spotName, false);
+        if (null == spot) {
+            return null;
+        }
+        return spot.transform.position;
     }
 
     /// <summary>
@@ -231,10 +242,46 @@
         ChangeState (EffectState.BezierMove);
     }
 
+    /// <summary>
+    /// Replaces the flight when there is no HUD spot to land on. It lasts 0.6 s like the flight, so
+    /// the amounts are credited at the same moment either way.
+    /// </summary>
+    IEnumerator FadeOutInPlace () {
+        iTween.ValueTo (gameObject, iTween.Hash (
+            "from", 1F,
+            "to", 0F,
+            "time", 0.6F,
+            "easetype", "Linear",
+            "onupdate", "SetFlyingPartAlpha"
+        ));
+
+        yield return StartCoroutine (WaitForSecondGamePause (0.6F));
+
+        // Hides the sprites fully in case the tween has not quite finished when the wait ends.
+        SetFlyingPartAlpha (0F);
+    }
+
+    /// <summary>
+    /// Covers every sprite that can still be showing once the label text has faded.
+    /// </summary>
+    void SetFlyingPartAlpha (float val) {
+        iconSprite.alpha = val;
+        itemSprite.alpha = val;
+        missionReward.alpha = val;
+    }
+
     IEnumerator BezierMove_Enter () {
         // 0.66 matches the shrink applied below, so the sprite offset inside the label is scaled
         // to the size the label has when it lands.
-        Vector3 targetPosition = GetTargetPosition (0.66F);
+        Vector3? foundPosition = GetTargetPosition (0.66F);
+        hasTarget = foundPosition.HasValue;
+        if (!hasTarget) {
+            yield return StartCoroutine (FadeOutInPlace ());
+            ChangeState (EffectState.Finish);
+            yield break;
+        }
+
+        Vector3 targetPosition = foundPosition.Value;
         Vector3 smallScale = cachedTransform.localScale * 0.66F;
 
         float yDist = targetPosition.y - cachedTransform.position.y;
@@ -275,7 +322,10 @@
         ApplyPoint();
 
         //수금 스프라이트
-        if (CheckOnItemSprite()) {
+        if (!hasTarget) {
+            // Nothing has landed and the label is already invisible, so no arrival effect is played.
+        }
+        else if (CheckOnItemSprite()) {
             effectSprite.transform.position = itemSprite.transform.position;
             effectSprite.transform.AddLocalPos (0F, itemSprite.transform.localScale.y * 0.015F, -10F);
             effectSprite.transform.localScale = new Vector3 (1200F, 1200F, 1F);
@@ -414,10 +464,10 @@
     /// <summary>
     /// Picks the HUD target for coinType, then shifts it by the negated and scaled offset of
     /// whichever sprite is visible, so that sprite rather than the label's pivot lands on the
-    /// target.
-    /// </summary>
-    Vector3 GetTargetPosition (float targetScale = 1F) {
-        Vector3 targetPosition = Vector3.zero;
+    /// target. Returns null when the type has no HUD spot in the current scene.
+    /// </summary>
+    Vector3? GetTargetPosition (float targetScale = 1F) {
+        Vector3? targetPosition = null;
         Vector3 offsetXY = Vector3.zero;
 
         // Item-sprite types that are also mission rewards skip this branch and are routed by the
@@ -431,7 +481,7 @@
             }
         }
         else if (CoinBase.IsMissionReward(coinType)) {
-            // A mission reward type not listed below keeps Vector3.zero as its target.
+            // A mission reward type not listed below has no HUD spot, so its target stays null.
             if (coinType == SolreVel.CoinType.O_Coin_Item_BigBasket) {
                 targetPosition = GPBaseMain.Instance.inventoryController.GetSlotPosition(SolreVel.ItemType.BigBasket);
             }
@@ -491,9 +541,11 @@
         // For example, a sprite offset of (20, 30) with targetScale 0.66 shifts the target by
         // (-13.2, -19.8).
         offsetXY = -offsetXY * targetScale;
-        targetPosition = targetPosition.OffsetXY (offsetXY.x, offsetXY.y);
-
-        return targetPosition;
+        if (!targetPosition.HasValue) {
+            return null;
+        }
+
+        return targetPosition.Value.OffsetXY (offsetXY.x, offsetXY.y);
     }
 
     /// <summary>
